VisualPropertyMetadata lets a property say that its changes affect the element's own measure, arrange or render, but nothing beyond the element. When a parent panel reads a child's property while laying out its children, changing that property leaves the parent's layout stale unless the child's desired size also happens to change. Property owners should be able to set AffectsParentMeasure and AffectsParentArrange on the metadata, so that a change also invalidates the layout of the nearest parent that takes part in layout. Both are off by default, overrides keep what their base declared, and existing declarations behave as before.

Today the metadata stops at the element. After the caller's own callback has run, the handler checks AffectsMeasure, AffectsArrange and AffectsRender, and each of them leads to a call on the element itself. Nothing reaches the parent. In WPF a parent hears about a child's re-measure only when the child's desired size changes, so a property that the parent consults for placement can change without the parent being laid out again. The only way round it is for each property to carry its own callback that finds the parent, which is exactly the work this class is meant to take off property owners.

Take a child whose desired size is 40 by 20 and an offset property that its panel reads during arrange. The offset goes from 0 to 5. With the present lines and AffectsMeasure declared, the child is measured again, comes back at 40 by 20, and the panel has no reason to arrange again, so the child stays where offset 0 put it. With AffectsParentArrange set to true, the same change also calls InvalidateArrange on the panel, and its next arrange pass reads 5.

The natural home for this might seem to be two more values in VisualPropertyMetadataOptions, but that enum is a separate type, and it has an All value that GeometryBasedElement already passes for some of its properties. Widening All would make those properties disturb their parents, and leaving the new values out would make the name misleading. Two settable bool properties on the metadata avoid both problems. They sit next to Options, which is already a plain get and set property, and they can be given in an object initializer, so no constructor needs another parameter and every existing construction keeps its meaning.

Merge has to know about them as well. It currently ORs the base's Options into the override, and the header promises that an override keeps every flag its base had. If the base sets AffectsParentMeasure to true and the override says nothing, the override's metadata should report true as well, so I combine the two bools in the same way as the option flags. The consequence is that an override cannot switch a parent flag off, which is already how the existing flags work. Any repeated invalidation that arises from merged callbacks is harmless, because invalidating a layout that is already invalid adds no further work.

Finding the parent needs some care. The immediate visual parent may be a plain container visual with no layout of its own, and stopping there would silently do nothing. I therefore walk up with VisualTreeHelper until I reach a UIElement and invalidate only that one. If the walk runs out, as it does for an element that is not in a tree yet, there is nothing to invalidate and the helper returns quietly. Properties are often set before an element is attached, so that case must not throw. The walk happens only when one of the two flags is set, so other properties pay just two bool checks.

The parent step goes last, after the element's own invalidations. The caller's callback still runs before any of them, as the header describes. VisualTreeHelper lives in System.Windows.Media, so that namespace has to be imported, and the header comment should mention the parent flags and their merging, since it currently speaks only of the element and its option flags.

Tests should pin down that a change with AffectsParentArrange leaves the panel's IsArrangeValid false while the default leaves it true, and the same for AffectsParentMeasure with IsMeasureValid. They should also cover a container visual between child and panel, a detached element that changes without an exception, and an override that inherits a parent flag from its base.

@@ -2,10 +2,13 @@
  * Property metadata that lets a property declare whether its changes affect measure, arrange or
  * render. Every constructor funnels into one that installs an internal changed callback. That
  * callback runs the caller's own callback and then invalidates the element as the options require.
- * Merge combines the option flags from base metadata, so an override keeps every flag its base
- * had. The owning object must be a GeometryBasedElement.
+ * The parent flags extend this to the nearest layout parent, for properties that a parent reads
+ * during its own layout. They are off unless set on the metadata.
+ * Merge combines the option flags and parent flags from base metadata, so an override keeps every
+ * flag its base had. The owning object must be a GeometryBasedElement.
  */
 using System.Windows;
+using System.Windows.Media;
 
 namespace BriroZo.Wpf.Controls;
 
@@ -40,7 +43,11 @@
         base.Merge(baseMetadata, dp);
 
         if (baseMetadata is VisualPropertyMetadata meta)
+        {
             Options |= meta.Options;
+            AffectsParentMeasure |= meta.AffectsParentMeasure;
+            AffectsParentArrange |= meta.AffectsParentArrange;
+        }
     }
 
     public bool AffectsMeasure => Options.HasFlag(VisualPropertyMetadataOptions.AffectsMeasure);
@@ -48,6 +55,11 @@
     public bool AffectsRender => Options.HasFlag(VisualPropertyMetadataOptions.AffectsRender);
     public PropertyChangedCallback PropertyChanged { get; }
     public VisualPropertyMetadataOptions Options { get; set; }
+
+    // These are kept apart from Options, so that VisualPropertyMetadataOptions.All still concerns
+    // the element alone.
+    public bool AffectsParentMeasure { get; set; }
+    public bool AffectsParentArrange { get; set; }
 
     private void Internal_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -62,5 +74,23 @@
         if (AffectsArrange) element.InvalidateArrange();
 
         if (AffectsRender) element.InvalidateVisual();
+
+        if (AffectsParentMeasure || AffectsParentArrange)
+            InvalidateLayoutParent(element);
+    }
+
+    private void InvalidateLayoutParent(DependencyObject d)
+    {
+        // Visuals without layout of their own can sit between the element and its layout parent,
+        // so the walk goes on to the first UIElement.
+        var parent = VisualTreeHelper.GetParent(d);
+        while (parent != null && parent is not UIElement)
+            parent = VisualTreeHelper.GetParent(parent);
+
+        // An element that is not in a tree yet has no parent to invalidate.
+        if (parent is not UIElement layoutParent) return;
+
+        if (AffectsParentMeasure) layoutParent.InvalidateMeasure();
+        if (AffectsParentArrange) layoutParent.InvalidateArrange();
     }
 }
